A write has to wait for every open read to finish before it can start, and the caller cannot give up that wait. If another thread holds a read scope for a long time, saving bulk modal mineralogy, grain data or grain element quants blocks for as long as that takes, even when the user wants to close or abandon the job. Let callers pass a cancellation token to these three writes. Cancelling before the write starts should raise OperationCanceledException, leave readers undisturbed and leave unsaved grain data with the caller. Existing calls must behave as they do today.

The three writes that concern me, SaveBulkModalMineralogy, WriteGrainData and WriteBatchGrainElementQuant, all end in the same call to ShutDownReadThreadsAndPerformWriteAction. That method constructs a ContextWriteLock, whose constructor calls EnterWriteLock and nothing else. EnterWriteLock has no time limit and takes no token, so the calling thread is parked until the last reader leaves. Nothing in the signatures lets a caller say that the write is no longer wanted.

That matters because a read scope can last as long as whoever opened it chooses. A thread that wants to write behind such a scope is stuck for that whole time, and while it queues, ReaderWriterLockSlim also holds back new readers. An operator abandoning a job gets neither the write nor a responsive reader until the slow scope ends.

The first thing to settle is how late a cancellation may still count. I stop honouring it at the moment the shutdown event is set. Before that point nothing has happened to the database or to the reader contexts, so giving up is free. After it the contexts are being torn down and the action is about to run, and an interruption in the middle would raise the question of what has already been applied.

For grain data that question is a real one. The save receives the ParticleWeightFactory as well as the bags, and it probably feeds weights into that factory as it goes. If I cancelled halfway and handed the grains back, a retry could count them twice. Checking only before the action starts avoids this without having to know how each action is built, and it gives all three writes one rule that is easy to state.

The wait itself is the awkward part. ReaderWriterLockSlim offers no overload with a CancellationToken, and because the lock belongs to the thread that enters it, I cannot acquire it on a helper task and pass it over. What it does offer is TryEnterWriteLock with a millisecond timeout. So ContextWriteLock takes the token and, when the token can be cancelled, tries in slices of 250 milliseconds and looks at the token before each slice.

Slicing has a cost that I want written down next to the code. An attempt that times out gives up its place in the queue, so readers that were held back can get in before the next attempt begins. With short queries the writer still gets through within a slice, but a chain of long overlapping reads could delay it further than one continuous wait would. A very short slice makes this worse and a very long one makes cancellation sluggish; a quarter of a second seems a fair middle.

For the same reason I do not want existing callers to move onto the sliced wait. When CanBeCanceled is false, which is the case for CancellationToken.None, the constructor calls EnterWriteLock exactly as it does now. Callers that pass no token therefore keep the single queued wait and cannot be affected by the trade-off above.

There is a small race left. The token may be cancelled while an attempt is in progress and that attempt may then succeed, so the lock is held although the write is no longer wanted. I check the token once more as the first statement inside the using block, ahead of _shutdownEvent.Set(). Throwing there lets the using block release the lock, and since the event is untouched the reader contexts stay alive and usable. Throwing from the constructor after the lock is taken would be wrong, because the using statement would never dispose it.

WriteGrainData needs more than a forwarded token. It swaps the caller's bags for empty ones before it asks for the lock, and the loops that put leftovers back come after the call, so an exception skips them. With cancellation added naively, the caller would be left with empty bags and the data would be gone. I catch OperationCanceledException when the token is the one asking, return the contents of all three local bags and rethrow. Other exceptions are not caught, so a failed write behaves as it does today.

Take a grain bag with three items, a reader that keeps its scope open for ten seconds, and a user who gives up after two. Under the present lines the thread stays in EnterWriteLock for about ten seconds and then writes the three grains regardless. Under the new lines the attempt running at that moment ends within a further 250 milliseconds, the next check throws OperationCanceledException, and the caller's bag holds the three grains again. If two more were added to the fresh bag during the wait, it holds five.

A token that is cancelled before the call is the simplest case. The constructor checks before its first attempt, so even with no reader active the lock is never entered and the action does not run. For WriteBatchGrainElementQuant that means the supplied sequence is not touched by this code and the existing table stays as it is. For SaveBulkModalMineralogy no connection is opened, so no region or record appears.

On the shape of the API, an optional parameter on the public methods looks shorter, but the class probably implements these signatures through IReadWriteContextManager, and a method with an extra optional parameter does not satisfy an interface member without it. So each public write keeps its current signature and forwards CancellationToken.None to an overload that does the work. The test project calls WriteGrainData with four arguments and WriteBatchGrainElementQuant with one, and those calls bind as before. The internal method can take an optional token, since direct calls with just an action still compile. Code that holds only the interface has to wait until the interface gains the overloads, which is a separate decision.

The loops that return items now run on two paths, after a normal save and after a cancelled one, so I put them in a small generic helper rather than writing six of them. It takes the local bag and the caller's current bag and adds item by item, which is what the present loops do. Items other threads add meanwhile are kept, because the helper adds to the bag and does not replace it.

Tests should pin down four things. With a read scope held on another thread, cancelling makes each of the three writes throw OperationCanceledException while the scope is still open. After a cancelled WriteGrainData all three bags hold their original items, and a second call without cancellation saves them once. A read on a thread that already had a context still works after a cancelled write. Finally, a write given a live token that is never cancelled completes once the reader leaves, with the same stored rows as the call without a token.

@@ -309,6 +309,17 @@
         /// </summary>
         public void SaveBulkModalMineralogy(Guid tilesetId, Dictionary<SolidSolutionCompositionalRangeId, VolumeWeight> rawBulkMineralogy)
         {
+            SaveBulkModalMineralogy(tilesetId, rawBulkMineralogy, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same write, but the wait for open read scopes can be cancelled. A cancelled call throws
+        /// OperationCanceledException and creates neither the region nor any record; once the
+        /// write has started it runs to its end.
+        /// </summary>
+        public void SaveBulkModalMineralogy(Guid tilesetId, Dictionary<SolidSolutionCompositionalRangeId, VolumeWeight> rawBulkMineralogy,
+            CancellationToken cancellationToken)
+        {
             void BulkSaveAction()
             {
                 using (var scopedNewDbConnection = _xrayDbFactory.Connect(DbConnectMode.Write))
@@ -342,18 +353,25 @@
                 }
             }
 
-            ShutDownReadThreadsAndPerformWriteAction(BulkSaveAction);
+            ShutDownReadThreadsAndPerformWriteAction(BulkSaveAction, cancellationToken);
         }
 
         /// <summary>
         /// Entering the write lock first waits for all in-flight reads to finish; the contexts are
         /// then signalled and awaited before the action opens its own write connection. The action
-        /// runs on the calling thread while readers are blocked on the lock.
-        /// </summary>
-        internal void ShutDownReadThreadsAndPerformWriteAction(Action databaseWriteAction)
-        {
-            using (new ContextWriteLock(_readWriteLock))
-            {
+        /// runs on the calling thread while readers are blocked on the lock. Cancellation is
+        /// honoured only until the contexts are signalled, so a cancelled call throws
+        /// OperationCanceledException without running any part of the action.
+        /// </summary>
+        internal void ShutDownReadThreadsAndPerformWriteAction(Action databaseWriteAction,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (new ContextWriteLock(_readWriteLock, cancellationToken))
+            {
+                // The token may have been cancelled while the lock was being granted. Leaving here,
+                // before the event is set, keeps every reader context alive.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _shutdownEvent.Set();
                 _threadContext.Values.ToList().ForEach(t => t.WaitToShutdown());
 
@@ -380,6 +398,22 @@
             ref ConcurrentBag<ParticleMineralProperty> particleMineralProperties,
             ParticleWeightFactory particleWeightFactory,
             ref ConcurrentBag<ParticleSizeMetrics> newParticleSizeMetrics)
+        {
+            WriteGrainData(ref grainsToWrite, ref particleMineralProperties, particleWeightFactory,
+                ref newParticleSizeMetrics, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same write, but the wait for open read scopes can be cancelled. A cancelled call throws
+        /// OperationCanceledException after putting every taken item back into the caller's bags,
+        /// so the data can be written by a later call; once the write has started it runs to its
+        /// end.
+        /// </summary>
+        public void WriteGrainData(ref ConcurrentBag<Grain> grainsToWrite,
+            ref ConcurrentBag<ParticleMineralProperty> particleMineralProperties,
+            ParticleWeightFactory particleWeightFactory,
+            ref ConcurrentBag<ParticleSizeMetrics> newParticleSizeMetrics,
+            CancellationToken cancellationToken)
         {
             // Lambdas cannot capture ref parameters, so the caller's bags are swapped for empty
             // ones, the taken bags are passed by ref into the write, and anything left unwritten
@@ -393,13 +427,37 @@
                 SaveGrainDataToDatabase(ref grainsToWriteLocalCopy, ref particleMineralPropertiesLocalCopy, particleWeightFactory, ref newParticleSizeMetricsLocalCopy);
             }
 
-            ShutDownReadThreadsAndPerformWriteAction(BulkSaveAction);
+            try
+            {
+                ShutDownReadThreadsAndPerformWriteAction(BulkSaveAction, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The save never started, so the local bags still hold everything that was taken
+                // from the caller.
+                ReturnUnwrittenItems(grainsToWriteLocalCopy, grainsToWrite);
+                ReturnUnwrittenItems(particleMineralPropertiesLocalCopy, particleMineralProperties);
+                ReturnUnwrittenItems(newParticleSizeMetricsLocalCopy, newParticleSizeMetrics);
+                throw;
+            }
 
             // Items the save did not take stay in the local bags; adding them back to the caller's
             // bags keeps them, along with items added during the write, for the next write.
-            foreach (var g in grainsToWriteLocalCopy) grainsToWrite.Add(g);
-            foreach (var p in particleMineralPropertiesLocalCopy) particleMineralProperties.Add(p);
-            foreach (var m in newParticleSizeMetricsLocalCopy) newParticleSizeMetrics.Add(m);
+            ReturnUnwrittenItems(grainsToWriteLocalCopy, grainsToWrite);
+            ReturnUnwrittenItems(particleMineralPropertiesLocalCopy, particleMineralProperties);
+            ReturnUnwrittenItems(newParticleSizeMetricsLocalCopy, newParticleSizeMetrics);
+        }
+
+        /// <summary>
+        /// Adds the items to the caller's current bag one by one, so anything other threads have
+        /// put there in the meantime is kept.
+        /// </summary>
+        private static void ReturnUnwrittenItems<T>(ConcurrentBag<T> unwrittenItems, ConcurrentBag<T> callerBag)
+        {
+            foreach (var item in unwrittenItems)
+            {
+                callerBag.Add(item);
+            }
         }
 
         /// <summary>
@@ -444,6 +502,17 @@
         /// </summary>
         public void WriteBatchGrainElementQuant(IEnumerable<GrainElementQuant> grainElementQuants)
         {
+            WriteBatchGrainElementQuant(grainElementQuants, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same write, but the wait for open read scopes can be cancelled. A cancelled call throws
+        /// OperationCanceledException and leaves the existing rows in place; once the write has
+        /// started it runs to its end.
+        /// </summary>
+        public void WriteBatchGrainElementQuant(IEnumerable<GrainElementQuant> grainElementQuants,
+            CancellationToken cancellationToken)
+        {
 
             void BulkSaveAction()
             {
@@ -460,7 +529,7 @@
                 }
             }
 
-            ShutDownReadThreadsAndPerformWriteAction(BulkSaveAction);
+            ShutDownReadThreadsAndPerformWriteAction(BulkSaveAction, cancellationToken);
 
         }
         
@@ -670,10 +739,34 @@
         {
             private readonly ReaderWriterLockSlim _parentLock;
 
-            public ContextWriteLock(ReaderWriterLockSlim parentLock)
+            /// <summary>
+            /// Longest single wait for the lock before the token is looked at again. Each attempt
+            /// that times out gives up its place in the queue and may let waiting readers in, so
+            /// the value should not be made very small.
+            /// </summary>
+            private const int CancellationCheckMilliseconds = 250;
+
+            /// <summary>
+            /// Blocks until the lock is entered, or throws OperationCanceledException without
+            /// holding it when the token is cancelled during the wait.
+            /// </summary>
+            public ContextWriteLock(ReaderWriterLockSlim parentLock, CancellationToken cancellationToken)
             {
                 _parentLock = parentLock;
-                _parentLock.EnterWriteLock();
+
+                // Without a usable token there is nothing to check for, so the writer keeps its
+                // place in the queue for the whole wait.
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    _parentLock.EnterWriteLock();
+                    return;
+                }
+
+                // ReaderWriterLockSlim cannot wait on a token, so the wait is cut into slices.
+                do
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                } while (!_parentLock.TryEnterWriteLock(CancellationCheckMilliseconds));
             }
 
             public void Dispose()
